When an index broadcast is merged with its additional record, the running ranges on the result can contradict each other. A fresh 52-week high or low keeps the timestamp of the old extreme. The current week and month ranges ignore today's high and low. When today's high or low is not positive, the lifetime timestamp is not set at all. Make the 52-week, lifetime, week and month ranges all reflect today's high and low, with 52-week and lifetime timestamps that belong to their prices. A stored extreme of zero must stay zero.

The second ConvertStructToClassInfo overload combines today's index values with the history in CTickerPlantNSEEQIndexAdditional. It treats four periods in three different ways. The lifetime extremes are compared with today's range and stamped, the 52-week extremes are compared but not stamped, and the week and month extremes are not compared at all.

The 52-week case is the clearest fault. When today's high beats the stored one, m_nWeek52HighPrice takes m_nHighIndexValue. Further down, however, m_nWeek52HighMsgTimeStamp is copied unconditionally from the additional record. The result pairs a new price with the time of the extreme it has just replaced. The 52-week low has the same problem.

Take a stored 52-week high of 1500 with stamp T1, and a high today of 1600. The present lines give a price of 1600 with stamp T1. With the price and the stamp decided together, the result is 1600 with CCommonFunctions.CurrentTimeStamp. If the stored high is 1700, both versions give 1700 with T1, which is correct because that extreme still stands.

The week and month ranges fail in another way. m_nCalnWkHighPrice, m_nCalnWkLowPrice, m_nMonthHighPrice and m_nMonthLowPrice are plain copies of the stored values. With a stored week high of 1550 and a high today of 1600, the object says that the current week peaks at 1550 while the same object carries a day high of 1600. A week that contains today cannot have a lower high than today, so the merged value should be 1600.

The third gap is in the branches for a high or low that is not positive. There the lifetime price is copied but the matching timestamp is not assigned, so the target keeps whatever it held before. With a high today of 0 and a stored lifetime high of 1700 stamped T2, the target receives 1700 next to a stamp of unknown origin. If the target object is reused between indices, that stamp could even belong to another index. The right result is 1700 with T2.

All three gaps come from deciding the price in one place and the stamp in another, or from not deciding at all. I therefore want one rule for when today's value replaces a stored extreme, applied to every period, with the price and its stamp assigned in the same branch. IsNewHigh and IsNewLow hold that rule, and MergeRunningHighs and MergeRunningLows apply it.

The rule itself is the one already used for the 52-week and lifetime prices. Today's value must be above zero, the stored value must not be zero, and the comparison is strict. Moving the positive check into the predicate removes the outer if and else. A day without a usable high then goes through the same branch as a day that does not beat the stored one, and that branch always carries the stamp along with the price.

I considered a smaller repair that only adds the missing assignments to the existing nested branches. It would fix the stamps, but the week and month extremes would then need four more copies of the same two-part condition inside that nesting. The present gaps exist because branches that look alike differ in one line, so I prefer to have the condition written once for highs and once for lows.

A stored extreme of zero needs a deliberate decision. Today a zero 52-week or lifetime extreme stays zero instead of being replaced, and zero probably means that no history is available. Taking today's high in that case would present a single day as a full period. I keep zero as zero for those two periods and apply the same rule to the week and the month, so a consumer that reads zero as missing still can.

Equality also matters. If today's high equals the stored high, the strict comparison keeps the stored value and its stamp, so the time of the first occurrence survives. A later message that only touches the old extreme does not move the stamp.

The source of the stamp stays CCommonFunctions.CurrentTimeStamp, because the lifetime extremes already use it, and two clocks inside one record would be hard to explain. This has one known limit. The merge compares with the additional record and does not write to it, so as long as that record holds the old extreme, each further message stamps the new one again. The lifetime stamps already behave this way, and the 52-week stamps now match them. Remembering the first time would need state outside this conversion, which is a separate question.

The other history fields around these lines, such as m_nCalnWkOpenPrice, m_nMonthOpenPrice, m_nPrevHigh and the previous week and month ranges, describe finished periods or opening values, so they remain straight copies. I also leave m_nCalnWkClosePrice and m_nMonthClosePrice as they are, because they take the previous period's close and today's range says nothing about that. The method summary claims that everything except the 52-week and lifetime extremes is copied unchanged, so it has to be rewritten.

For consumers, the visible differences are the newer 52-week stamps, the week and month extremes that include today, and the lifetime stamps that are now always set. If some screen already widens the week or month range with the day's high and low, doing it again gives the same number. What still has to be checked is that the additional record's week and month fields are reset when a period begins, since a stale range would stay wide, as it does today. Much of the rest of the program uses only the static CreateKey from this class, and the conversion does not affect it.

A test should cover each period with a stored value below, equal to and above today's high, and the mirrored cases for the low. It should also pin down a stored zero that stays zero, and a high and a low of 0 with a target whose stamp fields are filled with junk beforehand, expecting the additional record's stamps afterwards. One case should break the week's high but not the month's, for example 1550 and 1650 stored against 1600 today, giving 1600 and 1650. For replaced extremes, the stamp is best checked as lying between clock readings taken before and after the call.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory table of equity index broadcast records and converts incoming feed structs
  * into the ticker-plant class form. A feed struct is first mapped by one of the
- * ConvertStructToClassInfo overloads. The second overload also merges running highs, lows and
- * history from a previously held additional record. AddOrUpdateNSEEQIndexInfo then stores the
+ * ConvertStructToClassInfo overloads. The second overload also merges history from a previously
+ * held additional record and widens its 52-week, lifetime, calendar week and month ranges by
+ * today's high and low. AddOrUpdateNSEEQIndexInfo then stores the
  * result under a segment|instrument|FT-code key in the one shared Hashtable. GetNSEEQIndexRecord
  * copies a stored record back out, DeleteNSEEQIndexInfoRecord drops one, and Cleanup empties the
  * table. Methods return 0 on success and -1 where the key has no record.
@@ -64,9 +65,10 @@
         }
         /// <summary>
         /// Does the same header and index mapping as the first overload, then folds in the
-        /// previously held additional record. 52-week and lifetime extremes are raised or lowered
-        /// by today's high and low, and the remaining history fields are copied across unchanged.
-        /// Returns 0.
+        /// previously held additional record. 52-week, lifetime, calendar week and month extremes
+        /// are raised or lowered by today's high and low. The 52-week and lifetime timestamps
+        /// always follow the price they belong to. The remaining history fields are copied across
+        /// unchanged. Returns 0.
         /// </summary>
         public Int16 ConvertStructToClassInfo(tagInfoFeedNSEEQMultipleIndicesBcast f_stInfoFeedNSEEQMultipleIndicesBcast,CTickerPlantNSEEQIndexAdditional f_objTickerPlantNSEEQIndexAdditional, CTickerPlantNSEEQMultipleIndicesBcast f_objTickerPlantNSEEQMultipleIndicesBcast)
         {
@@ -96,80 +98,12 @@
             Buffer.BlockCopy(f_stInfoFeedNSEEQMultipleIndicesBcast.IndexName, 0, f_objTickerPlantNSEEQMultipleIndicesBcast.m_btIndexName, 0, 18);
 
             //NSE EQ Additional Fields
-            //Week52High
-            if (f_objTickerPlantNSEEQMultipleIndicesBcast.m_nHighIndexValue > 0)
-            {
-                // A stored 52-week high of 0 fails the test and is kept as 0 rather than replaced.
-                // Example: stored 1500 with today's high 1600 gives 1600, while stored 1700 keeps
-                // 1700.
-                if (f_objTickerPlantNSEEQIndexAdditional.m_nWeek52HighPrice != 0 && f_objTickerPlantNSEEQIndexAdditional.m_nWeek52HighPrice < f_objTickerPlantNSEEQMultipleIndicesBcast.m_nHighIndexValue)
-                {
-                    f_objTickerPlantNSEEQMultipleIndicesBcast.m_nWeek52HighPrice = f_objTickerPlantNSEEQMultipleIndicesBcast.m_nHighIndexValue;
-                }
-                else
-                {
-                    f_objTickerPlantNSEEQMultipleIndicesBcast.m_nWeek52HighPrice = f_objTickerPlantNSEEQIndexAdditional.m_nWeek52HighPrice;
-                }
-
-                // The lifetime high follows the same rule, but a new high also stamps the current
-                // time. When the stored value is kept, its stamp is carried over with it.
-                if (f_objTickerPlantNSEEQIndexAdditional.m_nLifeTimeHighPrice != 0 && f_objTickerPlantNSEEQIndexAdditional.m_nLifeTimeHighPrice < f_objTickerPlantNSEEQMultipleIndicesBcast.m_nHighIndexValue)
-                {
-                    f_objTickerPlantNSEEQMultipleIndicesBcast.m_nLifeTimeHighPrice = f_objTickerPlantNSEEQMultipleIndicesBcast.m_nHighIndexValue;
-                    f_objTickerPlantNSEEQMultipleIndicesBcast.m_nLifeTimeHighMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
-
-                }
-                else
-                {
-                    f_objTickerPlantNSEEQMultipleIndicesBcast.m_nLifeTimeHighPrice = f_objTickerPlantNSEEQIndexAdditional.m_nLifeTimeHighPrice;
-                    f_objTickerPlantNSEEQMultipleIndicesBcast.m_nLifeTimeHighMsgTimeStamp = f_objTickerPlantNSEEQIndexAdditional.m_nLifeTimeHighMsgTimeStamp;
-                }
-            }
-            else
-            {
-                // In this branch the lifetime high timestamp is not assigned, so it keeps whatever
-                // value the target object already held.
-                f_objTickerPlantNSEEQMultipleIndicesBcast.m_nWeek52HighPrice = f_objTickerPlantNSEEQIndexAdditional.m_nWeek52HighPrice;
-                f_objTickerPlantNSEEQMultipleIndicesBcast.m_nLifeTimeHighPrice = f_objTickerPlantNSEEQIndexAdditional.m_nLifeTimeHighPrice;
-            }
-
-
-            //Week52Low
-            if (f_objTickerPlantNSEEQMultipleIndicesBcast.m_nLowIndexValue > 0)
-            {
-                // Mirrors the high logic with the comparison reversed: the stored 52-week low is
-                // replaced only when it is non-zero and above today's low. Example: stored 900
-                // with today's low 850 gives 850, while stored 800 stays 800.
-                if (f_objTickerPlantNSEEQIndexAdditional.m_nWeek52LowPrice != 0 && f_objTickerPlantNSEEQIndexAdditional.m_nWeek52LowPrice > f_objTickerPlantNSEEQMultipleIndicesBcast.m_nLowIndexValue)
-                {
-                    f_objTickerPlantNSEEQMultipleIndicesBcast.m_nWeek52LowPrice = f_objTickerPlantNSEEQMultipleIndicesBcast.m_nLowIndexValue;
-                }
-                else
-                {
-                    f_objTickerPlantNSEEQMultipleIndicesBcast.m_nWeek52LowPrice = f_objTickerPlantNSEEQIndexAdditional.m_nWeek52LowPrice;
-                }
-
-
-                // A new lifetime low takes the current time as its timestamp; otherwise the stored
-                // low and its stamp are carried over.
-                if (f_objTickerPlantNSEEQIndexAdditional.m_nLifeTimeLowPrice != 0 && f_objTickerPlantNSEEQIndexAdditional.m_nLifeTimeLowPrice > f_objTickerPlantNSEEQMultipleIndicesBcast.m_nLowIndexValue)
-                {
-                    f_objTickerPlantNSEEQMultipleIndicesBcast.m_nLifeTimeLowPrice = f_objTickerPlantNSEEQMultipleIndicesBcast.m_nLowIndexValue;
-                    f_objTickerPlantNSEEQMultipleIndicesBcast.m_nLifeTimeLowMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
-                }
-                else
-                {
-                    f_objTickerPlantNSEEQMultipleIndicesBcast.m_nLifeTimeLowPrice = f_objTickerPlantNSEEQIndexAdditional.m_nLifeTimeLowPrice;
-                    f_objTickerPlantNSEEQMultipleIndicesBcast.m_nLifeTimeLowMsgTimeStamp = f_objTickerPlantNSEEQIndexAdditional.m_nLifeTimeLowMsgTimeStamp;
-                }
-            }
-            else
-            {
-                // As with the highs, the lifetime low timestamp is left untouched when today's low
-                // is not positive.
-                f_objTickerPlantNSEEQMultipleIndicesBcast.m_nWeek52LowPrice = f_objTickerPlantNSEEQIndexAdditional.m_nWeek52LowPrice;
-                f_objTickerPlantNSEEQMultipleIndicesBcast.m_nLifeTimeLowPrice = f_objTickerPlantNSEEQIndexAdditional.m_nLifeTimeLowPrice;
-            }
+            //52-week, lifetime, calendar week and month highs
+            MergeRunningHighs(f_objTickerPlantNSEEQIndexAdditional, f_objTickerPlantNSEEQMultipleIndicesBcast);
+
+
+            //52-week, lifetime, calendar week and month lows
+            MergeRunningLows(f_objTickerPlantNSEEQIndexAdditional, f_objTickerPlantNSEEQMultipleIndicesBcast);
 
             //PreHigh
             f_objTickerPlantNSEEQMultipleIndicesBcast.m_nPrevHigh = f_objTickerPlantNSEEQIndexAdditional.m_nPrevHigh;
@@ -177,26 +111,14 @@
             f_objTickerPlantNSEEQMultipleIndicesBcast.m_nPrevLow = f_objTickerPlantNSEEQIndexAdditional.m_nPrevLow;
             //PreOpen
             f_objTickerPlantNSEEQMultipleIndicesBcast.m_nPrevOpen = f_objTickerPlantNSEEQIndexAdditional.m_nPrevOpen;
-            //Week52HighMsgTimeStamp
-            f_objTickerPlantNSEEQMultipleIndicesBcast.m_nWeek52HighMsgTimeStamp = f_objTickerPlantNSEEQIndexAdditional.m_nWeek52HighMsgTimeStamp;
-            //Week52LowMsgTimeStamp
-            f_objTickerPlantNSEEQMultipleIndicesBcast.m_nWeek52LowMsgTimeStamp = f_objTickerPlantNSEEQIndexAdditional.m_nWeek52LowMsgTimeStamp;
             //PreviousToPreviousDayClose
             f_objTickerPlantNSEEQMultipleIndicesBcast.m_nPreviousToPreviousDayClose = f_objTickerPlantNSEEQIndexAdditional.m_nPreviousToPreviousDayClose;
             //Current Week Open Price
             f_objTickerPlantNSEEQMultipleIndicesBcast.m_nCalnWkOpenPrice = f_objTickerPlantNSEEQIndexAdditional.m_nCalnWkOpenPrice;
-            //Current Week High Price
-            f_objTickerPlantNSEEQMultipleIndicesBcast.m_nCalnWkHighPrice = f_objTickerPlantNSEEQIndexAdditional.m_nCalnWkHighPrice;
             //Current Week Close Price
             f_objTickerPlantNSEEQMultipleIndicesBcast.m_nCalnWkClosePrice = f_objTickerPlantNSEEQIndexAdditional.m_nCalnPrevWkClosePrice;
-           //Current Week Low Price
-            f_objTickerPlantNSEEQMultipleIndicesBcast.m_nCalnWkLowPrice = f_objTickerPlantNSEEQIndexAdditional.m_nCalnWkLowPrice;
            //Month Open Price
             f_objTickerPlantNSEEQMultipleIndicesBcast.m_nMonthOpenPrice = f_objTickerPlantNSEEQIndexAdditional.m_nMonthOpenPrice;
-            //Month High Price
-            f_objTickerPlantNSEEQMultipleIndicesBcast.m_nMonthHighPrice = f_objTickerPlantNSEEQIndexAdditional.m_nMonthHighPrice;
-            //Month Low Price
-            f_objTickerPlantNSEEQMultipleIndicesBcast.m_nMonthLowPrice = f_objTickerPlantNSEEQIndexAdditional.m_nMonthLowPrice;
             //Month Close Price
             f_objTickerPlantNSEEQMultipleIndicesBcast.m_nMonthClosePrice = f_objTickerPlantNSEEQIndexAdditional.m_nPrevMonthClosePrice;
             //Sum Of 19 Days
@@ -222,6 +144,124 @@
             return (0);
         }
         /// <summary>
+        /// Sets the 52-week, lifetime, calendar week and month highs of the target from today's
+        /// high and the additional record. A new 52-week or lifetime high is stamped with the
+        /// current time; a stored high that still stands keeps its own stamp.
+        /// </summary>
+        private static void MergeRunningHighs(CTickerPlantNSEEQIndexAdditional f_objTickerPlantNSEEQIndexAdditional, CTickerPlantNSEEQMultipleIndicesBcast f_objTickerPlantNSEEQMultipleIndicesBcast)
+        {
+            //Week52High
+            if (IsNewHigh(f_objTickerPlantNSEEQIndexAdditional.m_nWeek52HighPrice, f_objTickerPlantNSEEQMultipleIndicesBcast.m_nHighIndexValue))
+            {
+                f_objTickerPlantNSEEQMultipleIndicesBcast.m_nWeek52HighPrice = f_objTickerPlantNSEEQMultipleIndicesBcast.m_nHighIndexValue;
+                f_objTickerPlantNSEEQMultipleIndicesBcast.m_nWeek52HighMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
+            }
+            else
+            {
+                f_objTickerPlantNSEEQMultipleIndicesBcast.m_nWeek52HighPrice = f_objTickerPlantNSEEQIndexAdditional.m_nWeek52HighPrice;
+                f_objTickerPlantNSEEQMultipleIndicesBcast.m_nWeek52HighMsgTimeStamp = f_objTickerPlantNSEEQIndexAdditional.m_nWeek52HighMsgTimeStamp;
+            }
+
+            //LifeTimeHigh
+            if (IsNewHigh(f_objTickerPlantNSEEQIndexAdditional.m_nLifeTimeHighPrice, f_objTickerPlantNSEEQMultipleIndicesBcast.m_nHighIndexValue))
+            {
+                f_objTickerPlantNSEEQMultipleIndicesBcast.m_nLifeTimeHighPrice = f_objTickerPlantNSEEQMultipleIndicesBcast.m_nHighIndexValue;
+                f_objTickerPlantNSEEQMultipleIndicesBcast.m_nLifeTimeHighMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
+            }
+            else
+            {
+                f_objTickerPlantNSEEQMultipleIndicesBcast.m_nLifeTimeHighPrice = f_objTickerPlantNSEEQIndexAdditional.m_nLifeTimeHighPrice;
+                f_objTickerPlantNSEEQMultipleIndicesBcast.m_nLifeTimeHighMsgTimeStamp = f_objTickerPlantNSEEQIndexAdditional.m_nLifeTimeHighMsgTimeStamp;
+            }
+
+            //Current Week High Price
+            if (IsNewHigh(f_objTickerPlantNSEEQIndexAdditional.m_nCalnWkHighPrice, f_objTickerPlantNSEEQMultipleIndicesBcast.m_nHighIndexValue))
+            {
+                f_objTickerPlantNSEEQMultipleIndicesBcast.m_nCalnWkHighPrice = f_objTickerPlantNSEEQMultipleIndicesBcast.m_nHighIndexValue;
+            }
+            else
+            {
+                f_objTickerPlantNSEEQMultipleIndicesBcast.m_nCalnWkHighPrice = f_objTickerPlantNSEEQIndexAdditional.m_nCalnWkHighPrice;
+            }
+
+            //Month High Price
+            if (IsNewHigh(f_objTickerPlantNSEEQIndexAdditional.m_nMonthHighPrice, f_objTickerPlantNSEEQMultipleIndicesBcast.m_nHighIndexValue))
+            {
+                f_objTickerPlantNSEEQMultipleIndicesBcast.m_nMonthHighPrice = f_objTickerPlantNSEEQMultipleIndicesBcast.m_nHighIndexValue;
+            }
+            else
+            {
+                f_objTickerPlantNSEEQMultipleIndicesBcast.m_nMonthHighPrice = f_objTickerPlantNSEEQIndexAdditional.m_nMonthHighPrice;
+            }
+        }
+        /// <summary>
+        /// Mirrors MergeRunningHighs for the 52-week, lifetime, calendar week and month lows, using
+        /// today's low.
+        /// </summary>
+        private static void MergeRunningLows(CTickerPlantNSEEQIndexAdditional f_objTickerPlantNSEEQIndexAdditional, CTickerPlantNSEEQMultipleIndicesBcast f_objTickerPlantNSEEQMultipleIndicesBcast)
+        {
+            //Week52Low
+            if (IsNewLow(f_objTickerPlantNSEEQIndexAdditional.m_nWeek52LowPrice, f_objTickerPlantNSEEQMultipleIndicesBcast.m_nLowIndexValue))
+            {
+                f_objTickerPlantNSEEQMultipleIndicesBcast.m_nWeek52LowPrice = f_objTickerPlantNSEEQMultipleIndicesBcast.m_nLowIndexValue;
+                f_objTickerPlantNSEEQMultipleIndicesBcast.m_nWeek52LowMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
+            }
+            else
+            {
+                f_objTickerPlantNSEEQMultipleIndicesBcast.m_nWeek52LowPrice = f_objTickerPlantNSEEQIndexAdditional.m_nWeek52LowPrice;
+                f_objTickerPlantNSEEQMultipleIndicesBcast.m_nWeek52LowMsgTimeStamp = f_objTickerPlantNSEEQIndexAdditional.m_nWeek52LowMsgTimeStamp;
+            }
+
+            //LifeTimeLow
+            if (IsNewLow(f_objTickerPlantNSEEQIndexAdditional.m_nLifeTimeLowPrice, f_objTickerPlantNSEEQMultipleIndicesBcast.m_nLowIndexValue))
+            {
+                f_objTickerPlantNSEEQMultipleIndicesBcast.m_nLifeTimeLowPrice = f_objTickerPlantNSEEQMultipleIndicesBcast.m_nLowIndexValue;
+                f_objTickerPlantNSEEQMultipleIndicesBcast.m_nLifeTimeLowMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
+            }
+            else
+            {
+                f_objTickerPlantNSEEQMultipleIndicesBcast.m_nLifeTimeLowPrice = f_objTickerPlantNSEEQIndexAdditional.m_nLifeTimeLowPrice;
+                f_objTickerPlantNSEEQMultipleIndicesBcast.m_nLifeTimeLowMsgTimeStamp = f_objTickerPlantNSEEQIndexAdditional.m_nLifeTimeLowMsgTimeStamp;
+            }
+
+            //Current Week Low Price
+            if (IsNewLow(f_objTickerPlantNSEEQIndexAdditional.m_nCalnWkLowPrice, f_objTickerPlantNSEEQMultipleIndicesBcast.m_nLowIndexValue))
+            {
+                f_objTickerPlantNSEEQMultipleIndicesBcast.m_nCalnWkLowPrice = f_objTickerPlantNSEEQMultipleIndicesBcast.m_nLowIndexValue;
+            }
+            else
+            {
+                f_objTickerPlantNSEEQMultipleIndicesBcast.m_nCalnWkLowPrice = f_objTickerPlantNSEEQIndexAdditional.m_nCalnWkLowPrice;
+            }
+
+            //Month Low Price
+            if (IsNewLow(f_objTickerPlantNSEEQIndexAdditional.m_nMonthLowPrice, f_objTickerPlantNSEEQMultipleIndicesBcast.m_nLowIndexValue))
+            {
+                f_objTickerPlantNSEEQMultipleIndicesBcast.m_nMonthLowPrice = f_objTickerPlantNSEEQMultipleIndicesBcast.m_nLowIndexValue;
+            }
+            else
+            {
+                f_objTickerPlantNSEEQMultipleIndicesBcast.m_nMonthLowPrice = f_objTickerPlantNSEEQIndexAdditional.m_nMonthLowPrice;
+            }
+        }
+        /// <summary>
+        /// Tells whether today's high replaces a stored one. A stored high of 0 is never replaced,
+        /// and neither is any stored high when today's high is not positive. Example: stored 1500
+        /// with today's high 1600 is a new high, while stored 1700 or 1600 is not beaten.
+        /// </summary>
+        private static bool IsNewHigh(Int64 f_nStoredHigh, Int64 f_nTodayHigh)
+        {
+            return (f_nTodayHigh > 0 && f_nStoredHigh != 0 && f_nStoredHigh < f_nTodayHigh);
+        }
+        /// <summary>
+        /// Same rule as IsNewHigh with the comparison reversed. Example: stored 900 with today's
+        /// low 850 is a new low, while stored 800 or 850 is not beaten.
+        /// </summary>
+        private static bool IsNewLow(Int64 f_nStoredLow, Int64 f_nTodayLow)
+        {
+            return (f_nTodayLow > 0 && f_nStoredLow != 0 && f_nStoredLow > f_nTodayLow);
+        }
+        /// <summary>
         /// Stores the converted object under its segment|instrument|FT-code key. An existing holder
         /// is refreshed in place; otherwise a new holder is filled and added. The table keeps the
         /// holder, not the caller's object. Returns 0 once stored.
